If the user data file cannot be read (damaged by a disk error, or hand-edited badly), it is set aside and the user starts with empty data. All history, ratings, notes, word books and dictionary order are lost at once. Each save should keep the previous good copy next to the file, and loading should fall back to that copy before starting afresh.

Right now `Load` reads and deserializes the file inside one try block. On any exception it copies the file to `path + ".bad"` and returns a fresh `EuUserData`. `Save` writes to `path + ".tmp"` and moves that over the real file. The temporary file guards against a half-written save. It does nothing for a file that is whole but unreadable: bad bytes on disk, a stray edit, or a JSON shape the serializer rejects. In that case the only copy of the user's data ends up in the `.bad` file, and the app carries on with nothing. The next save then overwrites the main file with that empty state.

I want `Save` to copy the current file to `path + ".bak"` just before the new file replaces it. I want `Load` to try that copy when the main file throws. To keep one code path, the deserialize-and-normalize step (the four `?? new List<...>()` fixes) moves into a private `Read` helper used for both files. The main file and the backup then get exactly the same treatment. I considered `File.Replace`, which can produce the backup in the same step. It requires the destination to exist and is less predictable on some file systems. A plain `File.Copy` followed by the existing `File.Move(temp, path, true)` fits the code that is already here.

Only the failure branch changes. A missing main file still gives a fresh `EuUserData`, and the backup is not consulted. Once the first save has happened the main file always exists, so a missing file really means a new user. A file whose content is JSON `null` also still gives fresh data, because `Read` returns null without throwing. The `.bad` copy is still made before the fallback, so the damaged file is never lost. If the backup is missing or also unreadable, its exception is swallowed and the result is a fresh instance, as today.

One consequence: after a recovery from the backup, the next save copies the damaged main file over `.bak`. This does no harm. That save also writes a good main file, and the damaged bytes are already kept in `.bad`. The stored JSON format does not change, so sync state in `synced` and older files load exactly as before. Callers such as `EuUserData.Load(_userPath)` and `_user.Save(_userPath)` keep their signatures.

Take two examples, where the main file holds `{"version":1,"history":[` (truncated) and `.bak` holds a complete file with 40 history records. Today `Load` returns an instance with zero history records and writes the `.bad` copy. With the change it writes `.bad` and returns the 40 records from the backup. With no `.bak` present, both versions return an empty instance. A test should pin down three things: saving twice leaves a `.bak` equal to the first save's content; a corrupt main file with a good backup loads the backup's data and produces `.bad`; a corrupt main file without a backup gives an empty instance.

@@ -46,26 +46,25 @@
 
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { WriteIndented = true };
 
+        private const string BackupSuffix = ".bak";
+
         public static EuUserData Load(string path)
         {
             try
             {
                 if (File.Exists(path))
                 {
-                    var data = JsonSerializer.Deserialize<EuUserData>(File.ReadAllText(path, Encoding.UTF8), Options);
+                    var data = Read(path);
                     if (data != null)
                     {
-                        data.History = data.History ?? new List<EuHistoryRecord>();
-                        data.Words = data.Words ?? new List<EuWordRecord>();
-                        data.Categories = data.Categories ?? new List<EuCategoryRecord>();
-                        data.Dicts = data.Dicts ?? new List<EuDictRecord>();
                         return data;
                     }
                 }
             }
             catch (Exception)
             {
-                // An unreadable file is kept aside and the user starts afresh.
+                // An unreadable file is kept aside; the copy left by the previous save is tried next,
+                // and only when that fails too does the user start afresh.
                 try
                 {
                     File.Copy(path, path + ".bad", true);
@@ -73,12 +72,41 @@
                 catch (Exception)
                 {
                 }
+                try
+                {
+                    var backup = path + BackupSuffix;
+                    if (File.Exists(backup))
+                    {
+                        var data = Read(backup);
+                        if (data != null)
+                        {
+                            return data;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             return new EuUserData();
         }
 
+        private static EuUserData Read(string path)
+        {
+            var data = JsonSerializer.Deserialize<EuUserData>(File.ReadAllText(path, Encoding.UTF8), Options);
+            if (data != null)
+            {
+                data.History = data.History ?? new List<EuHistoryRecord>();
+                data.Words = data.Words ?? new List<EuWordRecord>();
+                data.Categories = data.Categories ?? new List<EuCategoryRecord>();
+                data.Dicts = data.Dicts ?? new List<EuDictRecord>();
+            }
+            return data;
+        }
+
         /// <summary>
         /// Writes the whole file through a temporary file, so a crash never leaves half of it.
+        /// The file being replaced is kept as a backup that Load falls back to.
         /// </summary>
         public void Save(string path)
         {
@@ -89,6 +117,10 @@
             }
             var temp = path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(this, Options), new UTF8Encoding(false));
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
             File.Move(temp, path, true);
         }
 
